The workspace status treats the reason "workspace_unobserved" in two different ways. When it arrives as an observation's failure reason, the status says the workspace has not been observed yet. When it arrives as the reason on a snapshot that is not ready, the status says the workspace is unavailable. The same reason should give the same not-yet-observed status either way, with the observation kept. Other reasons should behave as they do now.

A reason can reach the status by two routes. One is the observation's FailureReason, and the other is the Reason on a snapshot whose phase is not Ready. The first route compares the reason with "workspace_unobserved" and, on a match, returns Unknown with the observation attached. The second route has no such comparison: it fills in "workspace_unavailable" when the reason is missing and passes everything else to Unavailable. So the meaning of the token depends on which field carried it, and a user watching the status panel is told that something is wrong when the host is only saying that it has not looked yet.

Take an observation whose FailureReason is "workspace_unobserved". It gives Unknown plus the observation today, and it still will. Now take an observation with no failure and a snapshot that is not ready, whose Reason is "workspace_unobserved". Today that becomes Unavailable("workspace_unobserved", observation); afterwards it becomes Unknown plus the observation, the same as the first case. A snapshot that is not ready and has a null Reason still ends in Unavailable("workspace_unavailable", observation).

I want the rule to exist once, so both routes hand their reason to a small private method that makes the comparison and supplies the generic token. Copying the conditional into the second route would also work, but two copies of one rule can drift apart again, which is how the present mismatch looks. Moving the comparison into Unavailable is the other option. I prefer not to: a method of that name should not return the unobserved status, and the status presentation class calls it directly with its own tokens, "workspace_status_retired" and "workspace_status_read_failed". Leaving Unavailable alone keeps those calls out of the matter entirely.

The comparison stays exact and runs on the raw reason before any filtering, as the failure route does now. A differently cased "Workspace_Unobserved" therefore does not count as unobserved and goes on to Unavailable, where the reason filter applies. An empty reason does not match either, and because it is not null it is passed on unchanged. The shared method has to accept a null reason, since the snapshot's Reason can be missing while a matched FailureReason cannot. The observation must be attached in both outcomes, because a consumer may probably want to inspect it even when nothing has been observed.

Tests should build a snapshot that is not ready with the reason "workspace_unobserved" and check that the result equals Unknown with that observation, and that it matches what the failure route gives apart from the observation itself. Beside that, one case with a null reason and one with an ordinary token on each route should pin down that those still come out as unavailable. The snapshots have to pass protocol validation, so which phases may carry this reason still has to be checked when writing them.

@@ -31,11 +31,7 @@
         }
         if (observation.FailureReason is { } failure)
         {
-            // "workspace_unobserved" counts as not yet observed rather than unavailable, but the
-            // observation is still kept.
-            return failure == "workspace_unobserved"
-                ? Unknown with { Observation = observation }
-                : Unavailable(failure, observation);
+            return FromReason(failure, observation);
         }
         var snapshot = observation.Snapshot;
         if (snapshot is null)
@@ -49,15 +45,30 @@
         }
         if (snapshot.Phase != WorkspacePhase.Ready)
         {
-            // A missing reason becomes the generic token. Any reason given is still filtered
-            // through SafeReason.
-            return Unavailable(snapshot.Reason ?? "workspace_unavailable", observation);
+            return FromReason(snapshot.Reason, observation);
         }
         // Any authentication state other than SignedIn is shown as "Signed out".
         var authText = snapshot.State.Authentication == WorkspaceAuthenticationState.SignedIn ? "Signed in" : "Signed out";
         // Only whether a layout is chosen is shown, never its id.
         var layoutText = snapshot.State.LayoutId is null ? "No layout selected" : "Layout selected";
         return new WorkspaceStatusSnapshot(observation, true, "Workspace observed.", null, authText, layoutText);
+    }
+
+    /// <summary>
+    /// Maps a reason to a status. The same reason gives the same status whether it came from a
+    /// failed observation or from a snapshot that is not ready.
+    /// </summary>
+    private static WorkspaceStatusSnapshot FromReason(string? reason, global::RenvaTor.Presentation.Hosting.WorkspaceObservation observation)
+    {
+        // "workspace_unobserved" counts as not yet observed rather than unavailable, but the
+        // observation is still kept.
+        if (reason == "workspace_unobserved")
+        {
+            return Unknown with { Observation = observation };
+        }
+        // A missing reason becomes the generic token. Any reason given is still filtered
+        // through SafeReason.
+        return Unavailable(reason ?? "workspace_unavailable", observation);
     }
 
     private static string SafeReason(string reason)
